The quiet gain reduction ratio tables only work for products with five positions. With more than five, the normal and telecoil tables contain null rows; with fewer, reading either table throws an index error. Both tables should have a usable row for every position the product has, whatever the count: positions beyond the fifth should hold the fifth position's ratios, and shorter products should get just the leading rows. Five-position products must see exactly today's values.

Both getters size their outer array from NumberOfPositionsForThisProduct and then assign rows at fixed indices 0 to 4. The table's length therefore follows the product while its content does not, and the two agree only when the count is five. The comment in the normal getter admits this: at least five positions are required, and anything past index 4 stays null. That is a fragile contract for a class that asks the product how many positions it has.

The cause is that one array plays two roles: the set of rows this adjustment defines, and the table the product needs. I want to separate them. Each getter fills a local array of exactly five rows, which is always safe to index, and a shared private step then fits those rows to the product's count. Keeping that step in one place means the normal and telecoil tables cannot drift apart in how they treat a short or long product.

For a product with more positions, I hold the last defined row. Extrapolating below 0.40 would invent ratios nobody has chosen, and spreading the five rows over a longer range would change what positions 1 to 3 mean. For a product with fewer positions I take the leading rows for the same reason: position 2 keeps the ratio 0.70 in the normal table regardless of how many positions follow it. The cost is that a short product never reaches the lowest ratio, which I prefer to silently remapping positions. Throwing a clearer exception is the other option, but it would still leave those products without a table.

Take a count of six. Today the normal table comes back with ratios[5] equal to null, so whatever reads that position probably fails far from the cause; afterwards ratios[5] is a row of twenty-four 0.40 values. Take a count of three. Today the assignment to ratios[3] throws IndexOutOfRangeException; afterwards the normal table has three rows at 1.0, 0.85 and 0.70, and the telecoil one has 1.0, 0.70 and 0.40. With a count of five, every row passes straight through and the values are the same as now.

One detail matters for the extra rows: they must not all point at the same array. Today each assigned row is its own array, so changing one position leaves the others alone. If positions 5 and 6 shared the row of position 4, editing one would alter three. Each extra position therefore gets its own copy. The defined rows need no copy, because the getter has just created them. A count of zero, which currently throws on the first assignment, simply yields an empty table.

The Koala flagship builder creates this adjustment with a parameterless constructor, and that keeps working because only the getters' bodies and a private method are involved. Tests should pin the five-position tables value for value, then cover counts of three and seven for both normal and telecoil: the row count, no null rows, the last defined row repeated, and distinct array instances for the repeated positions. Since the getters are protected, a small test subclass is probably the simplest way to reach them.

@@ -16,17 +16,15 @@
         {
             get
             {
-                // Rows 0 to 4 are assigned, so NumberOfPositionsForThisProduct must return at
-                // least five. Any rows past index 4 stay null.
-                var ratios = new double[NumberOfPositionsForThisProduct()][];
-                // Each row holds 24 values, one per channel. Across positions the ratio steps down
-                // from 1.0 at position 0 to 0.40 at position 4.
+                // Five positions are defined, each a row of 24 values, one per channel. Across
+                // them the ratio steps down from 1.0 at position 0 to 0.40 at position 4.
+                var ratios = new double[5][];
                 ratios[0] = Enumerable.Repeat(1.0, 24).ToArray();
                 ratios[1] = Enumerable.Repeat(0.85, 24).ToArray();
                 ratios[2] = Enumerable.Repeat(0.70, 24).ToArray();
                 ratios[3] = Enumerable.Repeat(0.60, 24).ToArray();
                 ratios[4] = Enumerable.Repeat(0.40, 24).ToArray();
-                return ratios;
+                return FitToProductPositions(ratios);
             }
         }
 
@@ -36,7 +34,7 @@
             {
                 // The telecoil rows fall faster than the normal rows: 0.70 versus 0.85 at position
                 // 1, and 0.30 versus 0.60 at position 3.
-                var ratios = new double[NumberOfPositionsForThisProduct()][];
+                var ratios = new double[5][];
                 ratios[0] = Enumerable.Repeat(1.0, 24).ToArray();
                 ratios[1] = Enumerable.Repeat(0.70, 24).ToArray();
                 ratios[2] = Enumerable.Repeat(0.40, 24).ToArray();
@@ -50,8 +48,23 @@
                     0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, /* ch 11-20 */
                     0.15, 0.15, 0.15, 0.15                                      /* ch 21-24 */
                 };
-                return ratios;
+                return FitToProductPositions(ratios);
             }
+        }
+
+        // Fits the defined rows to the number of positions the product has. With fewer positions
+        // only the leading rows are used. With more, each extra position gets its own copy of the
+        // last defined row, so no two positions share an array.
+        private double[][] FitToProductPositions(double[][] definedRows)
+        {
+            var ratios = new double[NumberOfPositionsForThisProduct()][];
+            for (var position = 0; position < ratios.Length; position++)
+            {
+                ratios[position] = position < definedRows.Length
+                    ? definedRows[position]
+                    : definedRows[definedRows.Length - 1].ToArray();
+            }
+            return ratios;
         }
     }
 }
